The arena refill test does not prove that a refill gives challenges back. It never checks that any challenge has been used, so on an account with none spent its closing checks, a play count of zero and "5/5" in the menu, hold even if the refill only takes the gems.

The test should refill after at least one challenge has really been spent in a battle, and confirm that the server and the menu both show it as spent beforehand. The arena win test should keep every check it has.

The refill test opens with a comment saying it saves no defence team and needs only the arena menu. It goes straight to that menu, reads the gems and clicks the reset button. At its end it expects a server play count of zero and a menu label of "5/5". Nothing at the start establishes what the count was, so those two final checks say where the account ends up, not that the refill moved it there.

With a starting play count of 0, the present lines compare 0 with 0 and "5/5" with "5/5" after the purchase. A refill that charged the gems, raised the reset counter and forgot the play count would still satisfy both. If another test has started a battle earlier on the same account, the checks mean something, but then their worth depends on the order in which tests run. I want the test to bring about the state it needs by itself.

The arena win test shows how to spend a challenge honestly: its assertion right after the battle scene loads expects the play count to be one higher than before. So I let the refill test save a defence team, pick the first opponent, start a battle and come back to the lobby. Writing the play count directly on the server would be shorter, but the client might then hold a stale count, and the menu label is half of what I want to check. Going through the battle keeps the client and the server on the path a player takes.

That path already stands in the win test, so I move its two reusable stretches into helpers instead of copying them. StartArenaBattle covers choosing the opponent, checking the name on the party screen, filling the party and waiting for the battle scene. LeaveArenaBattle covers waiting for the result buttons, pressing the home one, waiting for the lobby and settling. The win test calls them at the same points with the same steps in the same order, and the opponent's name is still compared there, because the helper takes it as an argument.

The one thing that differs between the two uses is the wait for the result buttons. The win test keeps its 60 seconds, since by then it has already checked the result screen. The refill test goes from the start of the battle directly to leaving it, so it allows 180 seconds for the whole fight. That is why the wait is a parameter and not a fixed number in the helper.

Back in the lobby, the refill test opens the arena menu and reads the play count. It requires a count above zero and a label of five minus that count over five. With one battle spent the count is 1 and the label has to read "4/5"; with two it is 2 and "3/5". After the refill the existing checks demand 0 and "5/5", so now each has to change for the test to pass. The label's form before the refill follows from zero plays being shown as "5/5", which only fits remaining challenges over the daily total.

The gems are read after the battle, as the existing line still stands below the new steps, so anything the fight might pay cannot disturb the price comparison. I do not assert who wins, because the refill does not depend on it. A lost battle probably ends on the same kind of button with home first, but that still has to be checked against the result screen.

The extra battle can change the lord's rank before the win test runs. That test reads the play count and the not-ranked flag at its own start, so it does not assume a lord who has never fought, though it probably still needs an opponent ranked above him to be on offer. The cost is a slower refill test, which I accept for a check that can fail. The comment about needing only the arena menu becomes false and goes, and the one above the final count now refers to the count read earlier.

@@ -71,6 +71,27 @@
         w.Call("NineUnitHeroSelectPanel.ClickComplete");
     }
 
+    /// <summary>Picks the first opponent shown, checks its name and starts the battle with an auto-filled party.</summary>
+    void StartArenaBattle(string opponent)
+    {
+        w.Call("ArenaPartnerCell[0].SelectPartnerCell");
+        w.Call("ArenaMenu.ClickStartMatch");
+        Assert.Equal(opponent, w.Text("arenaInfo/arenaEnemyTitle"));
+        AutoParty();
+        w.Call("BattleStartButton[0].StartBattle");
+        w.Until(() => w.Scene() == "TestScene" && !w.SceneLoading, "the arena battle");
+    }
+
+    /// <summary>Waits up to the given seconds for the result screen's buttons and goes home to the lobby.</summary>
+    void LeaveArenaBattle(float seconds)
+    {
+        w.Until(() => w.Active<RewardEndBtn>() != null, "the result screen's buttons", seconds);
+        w.Call("RewardEndBtn[0].OnClick");   // home
+        w.Until(() => w.Scene() == "MainScene" && w.Active<UIManager>() != null && !w.SceneLoading, "the lobby");
+        // Settle runs after the lobby has loaded and before the arena menu is clicked.
+        w.Settle();
+    }
+
     /// <summary>The lines of the run's log so far.</summary>
     string[] Log()
     {
@@ -125,12 +146,7 @@
         int plays = w.OnServer(a => a.Arena.PlayCount);
         bool first = EpicTales.s_Instance.m_MyArena.bNotRanked;   // the lord's record as loaded: no ranked win yet
 
-        w.Call("ArenaPartnerCell[0].SelectPartnerCell");
-        w.Call("ArenaMenu.ClickStartMatch");
-        Assert.Equal(name, w.Text("arenaInfo/arenaEnemyTitle"));
-        AutoParty();
-        w.Call("BattleStartButton[0].StartBattle");
-        w.Until(() => w.Scene() == "TestScene" && !w.SceneLoading, "the arena battle");
+        StartArenaBattle(name);
         // The play count already rises when the battle starts, before the battle ends.
         Assert.Equal(plays + 1, w.OnServer(a => a.Arena.PlayCount));
         int power = EpicTales.s_Instance.m_MyArena.BattlePower;   // the lord's record as loaded
@@ -155,11 +171,7 @@
         Assert.Equal(theirs, w.OnServer(a => a.Arena.Rank));
         Assert.Equal(gold + 1000, w.OnServer(a => a.Lord.Gold));
 
-        w.Until(() => w.Active<RewardEndBtn>() != null, "the result screen's buttons", 60f);
-        w.Call("RewardEndBtn[0].OnClick");   // home
-        w.Until(() => w.Scene() == "MainScene" && w.Active<UIManager>() != null && !w.SceneLoading, "the lobby");
-        // Settle runs after the lobby has loaded and before the arena menu is clicked.
-        w.Settle();
+        LeaveArenaBattle(60f);
         w.Call("MainMenuLowBtnManager.ClickHeroMatch");
         Assert.Equal(Rank(theirs), w.Text("ArenaMenu(Clone)/myRankText"));
         w.Call("ArenaMenu.ShowHistory");
@@ -192,8 +204,19 @@
     [Fact]
     public void ChallengeRefillCostsTheShownGemsAndGivesBackTheDaysChallenges()
     {
-        // This test saves no defence team and needs only the arena menu.
-        w.Call("MainMenuLowBtnManager.ClickHeroMatch");
+        // A refill proves nothing while no challenge is spent, so one battle is fought first, won or
+        // lost.
+        SaveDefence();
+        w.Home();
+        w.Call("MainMenuLowBtnManager.ClickHeroMatch");
+        ArenaPartnerCell cell = w.Active<ArenaPartnerCell>();
+        Assert.True(cell != null, "no opponent shown:\n" + w.Execute("show"));
+        StartArenaBattle(cell.partnerNameText.text);
+        LeaveArenaBattle(180f);
+        w.Call("MainMenuLowBtnManager.ClickHeroMatch");
+        int plays = w.OnServer(a => (int)a.Arena.PlayCount);
+        Assert.True(plays > 0);
+        Assert.Equal((5 - plays).ToString(CultureInfo.InvariantCulture) + "/5", w.Text("ArenaMenu(Clone)/arenaChallenge"));
         int gems = w.OnServer(a => a.Lord.Gem);
         w.Call("ArenaMenu.ClickResetBtn");
         // NumberStyles.Number accepts separators, so a shown "1,500" parses to 1500.
@@ -207,7 +230,7 @@
         // The gem label uses "n0", so 12345 gems would read "12,345".
         Assert.Equal((gems - price).ToString("n0", CultureInfo.InvariantCulture), w.Text("Goods/Gem"));
         Assert.Equal(resets + 1, w.OnServer(a => (int)a.Lord.ArenaResetCnt));
-        // The refill sets the play count back to zero, which the menu shows as five of five
+        // The refill sets the play count read above back to zero, which the menu shows as five of five
         // challenges.
         Assert.Equal(0, w.OnServer(a => (int)a.Arena.PlayCount));
         Assert.Equal("5/5", w.Text("ArenaMenu(Clone)/arenaChallenge"));
